The publish log window has a "select all" checkbox next to a tree of publish rows that each carry a check box. Nothing in this form ties the two together. Ticking the box does not tick the rows, and unticking a single row leaves the box showing "all selected". Before running update or delete on a batch of rows, users have to tick every row by hand and cannot trust the header box. The select-all box should tick or clear every row, and it should reflect whether every row is currently ticked, without the two feeding back into each other.

Right now the form only declares its controls and sets up the constructor. The constructor sets the paint styles, turns off the cross-thread check for the whole process and calls InitializeComponent. The only mention of the select-all behaviour is in the header comment and in the cb_All field, a CheckBoxX. Nothing in these lines subscribes to cb_All or to the tree's check events. The designer part probably only lays the controls out, so cb_All is a checkbox that changes nothing but itself.

I want the wiring next to the behaviour, in the hand-written part of the form rather than in InitializeComponent. So the constructor subscribes two handlers right after InitializeComponent has created cb_All and advTree_Publish. Doing it before that call would hit null fields. The form is constructed directly from typeof in the screen tests, so the constructor has to stay parameterless and safe to run with an empty tree. Subscribing to events on freshly created controls meets both conditions.

The first handler reacts to cb_All.CheckedChanged. It walks the top-level nodes of advTree_Publish and sets Node.Checked to cb_All.Checked for every node whose CheckBoxVisible is true. Rows without a check box are left alone, so a header or placeholder row never gets counted or toggled. The loop runs between BeginUpdate and EndUpdate so a long log redraws once instead of once per row. That matters here because the form has ResizeRedraw and full double-buffered user painting turned on. EndUpdate sits in a finally block so a failure halfway never leaves the tree frozen.

The second handler reacts to the tree's AfterCheck. After any row changes, it recomputes whether every visible check box is ticked and assigns that to cb_All.Checked. I considered a cheaper rule that only clears cb_All when a row is unticked. But then ticking the last unticked row by hand would never turn the box back on, so I recount every time. The tree holds one row per publish record, so the count is small.

The two handlers trigger each other. Setting Node.Checked raises AfterCheck, and setting cb_All.Checked raises CheckedChanged. Without protection, unticking one row would clear cb_All, whose handler would then clear every row. That is the opposite of what the user did. A private syncingChecks flag guards both handlers. Each one returns at once if the flag is set, and otherwise sets it for the length of its own work inside try/finally. The flag is a plain bool because both events come from user actions on the UI thread. The workers probably refill the tree too, and with CheckForIllegalCrossThreadCalls off that could happen off-thread. That path still has to be checked, but it is outside what this change touches.

Two examples with three checkable rows, none ticked. When the user ticks cb_All, the present code leaves all three rows unticked and the box ticked. With the new lines, all three rows become Checked, and each resulting AfterCheck returns early because syncingChecks is set. When the user then unticks the second row, the present code would keep cb_All ticked. With the new lines, the recount finds an unticked row and sets cb_All to false. The CheckedChanged that follows sees the flag and does nothing, so rows one and three stay ticked. If the user ticks row two again, the recount finds all three ticked and cb_All turns back on.

For an empty tree, or one where no node shows a check box, the recount returns false rather than true. An "all selected" box over nothing would be misleading. Ticking cb_All by hand on an empty tree simply does nothing to rows. Only top-level nodes are considered, since publish log rows are probably flat. If child nodes ever appear, they will be neither toggled nor counted.

Besides the constructor and the two handlers with their helper, a few smaller things change. The file gains using System for EventHandler and EventArgs. A doc comment on cb_All describes its new behaviour, and the flag is declared beside the workers. The header comment now says the select-all box stays in step with the rows, so it no longer describes a passive control. No public member changes, strInfoId stays as it is, and the three workers are untouched.

A test should construct the form, add three nodes with CheckBoxVisible set, and tick cb_All. It should then assert that every node is Checked. Then it should untick one node and assert that cb_All is false while the other two are still Checked, and re-tick that node and assert that cb_All is true. A second case should tick cb_All on an empty tree and assert that nothing throws. The existing screen test that only constructs the form should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Office2007Form with an AdvTree whose columns are named for a checkbox, index, site name, publish
  * time, view, site id, info id, target-site parameter and operate memo, plus a select-all
- * checkbox, flush, update, delete and delete-local-log buttons and three BackgroundWorkers.
+ * checkbox that ticks or clears every row and follows the rows' check state, flush, update,
+ * delete and delete-local-log buttons and three BackgroundWorkers.
  * Callers can set the public strInfoId. The constructor turns on double-buffered user painting and
  * disables cross-thread checks for the whole process before InitializeComponent.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -41,6 +43,10 @@
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private DevComponents.AdvTree.ColumnHeader columnHeader_CB;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Ticking it ticks every row that shows a check box, clearing it clears them; it turns
+        /// itself on or off as the rows are ticked one by one.
+        /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX cb_All;
         private System.Windows.Forms.Panel panel_Left;
         private DevComponents.DotNetBar.ButtonX btnDelLocalLog;
@@ -61,6 +67,11 @@
         /// </summary>
         private BackgroundWorker workerex;
         private BackgroundWorker workerexex;
+        /// <summary>
+        /// Set while the form itself changes check states, so the select-all box and the row
+        /// check boxes do not keep re-triggering each other.
+        /// </summary>
+        private bool syncingChecks;
 
         public frm_PublishLogAndOtherOperate()
         {
@@ -78,6 +89,67 @@
             // Static, so this turns off the cross-thread check for every control in the process.
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+            this.cb_All.CheckedChanged += new EventHandler(this.OnSelectAllCheckedChanged);
+            this.advTree_Publish.AfterCheck += new AdvTreeCellEventHandler(this.OnPublishNodeAfterCheck);
+        }
+
+        /// <summary>
+        /// Ticks or clears every checkable top-level row to match the select-all box.
+        /// </summary>
+        private void OnSelectAllCheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            this.advTree_Publish.BeginUpdate();
+            try
+            {
+                foreach (DevComponents.AdvTree.Node node in this.advTree_Publish.Nodes)
+                {
+                    if (node.CheckBoxVisible)
+                        node.Checked = this.cb_All.Checked;
+                }
+            }
+            finally
+            {
+                this.advTree_Publish.EndUpdate();
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step after a single row is ticked or cleared.
+        /// </summary>
+        private void OnPublishNodeAfterCheck(object sender, AdvTreeCellEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            try
+            {
+                this.cb_All.Checked = AreAllRowsChecked();
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one row shows a check box and every such row is ticked.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            int checkable = 0;
+            foreach (DevComponents.AdvTree.Node node in this.advTree_Publish.Nodes)
+            {
+                if (!node.CheckBoxVisible)
+                    continue;
+                checkable++;
+                if (!node.Checked)
+                    return false;
+            }
+            return checkable > 0;
         }
     }
 }
